The wave preview and the skip-ahead only work when a map lists its waves in order of start time, and nothing ensures that it does. With starts 0, 60 and 30, the preview announces the wave at 60 first, and a skip at time 10 jumps past the wave at 30. Both should follow start times whatever the listing order: a skip stops just before the earliest start still ahead, and the preview gives all waves sharing the next start. Maps already listed in order must behave as today. Asking for the next waves on a map without any should give an empty list, not an exception.

The manager holds its waves in waveInfos_ and asks two time questions of that list: which waves come next for display, and how far to jump when the player skips ahead. Both answers currently come from list position. getNextWaveInfoRefs takes the entry after the last displayed wave, and skipToNextWave stops at the first entry whose startTime_ is greater than currTime_. That is right only if the list is already ordered by start.

The constructor does not share that assumption. Its loop goes through every entry and keeps the largest startTime_ it meets, which would be needless work if the last entry were always the latest. So one part of the class tolerates any order while two others silently depend on one. If a map author puts a late wave ahead of an earlier one, nothing complains and the two methods simply give wrong answers.

Starts of 0, 60 and 30 at currTime_ 10 show it for the skip. The present search rejects the first entry, finds 60 ahead and breaks there. The jump is 50 less the small margin, about 49.999999 seconds. The loop that follows then passes that amount to the wave at 60 and to the wave at 30 behind it, carrying the latter well beyond its own start. The promise of stopping right before a release holds for the chosen wave only.

The reverse mistake exists too. With starts listed as 30 and 0 at time 10, the search stops at the first entry, and the loop then advances everything from there, including the wave at 0 that has been due for ten seconds. In an ordered list that wave would stand before the chosen one and be left alone. Whether a wave's schedule is pushed forward should not depend on where it is listed.

The preview goes wrong in the same way. For 0, 60 and 30, giving the wave at 0 returns the wave at 60, and giving that one returns the wave at 30. Waves with equal starts must also be neighbours to be grouped: with 0, 30, 60 and 30, giving the wave at 0 yields only one of the two waves at 30, because the loop breaks on 60. The preview in UiMgr asks for the waves after the last one it displayed, so it would announce them in that wrong sequence.

The obvious remedy is to sort waveInfos_ itself, and I decide against it. The list is probably owned by the map, so sorting in place would reorder data that other code may read, and the numbers carried by wave events are positions in that list. I keep waveInfos_ as it is and hold a second list, wavesByStart_, with the same WaveInfo references ordered by startTime_. Since the objects are shared, advancing a wave through either list affects the same schedule.

Another option is to leave the list unsorted and scan for the smallest start above a given time. That suits the skip, but it changes the preview in a subtle case. If the wave given is the first of two at time 0, the present code returns the second one at 0, whereas a scan for a strictly later start would leave it out. Walking an ordered list from the position after the given wave keeps that result, so it is the safer form.

Ties need care. List.Sort does not promise to keep equal elements in their given order, and the preview relies on that order both for what it returns and for what counts as being after the last displayed wave. I therefore insert each wave in the existing constructor loop, moving back only past waves whose start is strictly greater. Equal starts stay in listing order, and for a list that is already ordered every wave lands at the end, making wavesByStart_ an exact copy. The quadratic worst case hardly matters for the number of waves a map is likely to have.

With the ordered list, the two branches of getNextWaveInfoRefs become one. IndexOf returns -1 for a wave it does not find, so adding one gives position 0 for an unknown wave and the following position for a known one. From there the method collects waves until a start differs from the first it collected. For 0, 60 and 30, giving the wave at 0 now returns the wave at 30, giving that one returns the wave at 60, and giving the wave at 60 returns an empty list.

This also settles the map without waves. The present else branch reads waveInfos_[0] unconditionally, so an empty list throws ArgumentOutOfRangeException. In the new form the loop does not run and the result is empty, just as it already is after the last wave. The old loop also used a negative nextWaveTime to mean that nothing had been collected yet, which would confuse it if a start were negative; comparing with the first collected wave removes that marker.

For the skip, I move the search into findNextWaveIndex, which returns the first position in wavesByStart_ whose start is later than a given time, or the count when there is none. At time 10 with 0, 60 and 30 it finds the wave at 30, so the jump is about 19.999999 seconds. The wave at 60 advances by the same amount and stays about thirty seconds away. For 30 and 0, the wave at 0 comes before the found position and is no longer touched.

canSkipToNextWave already gives the right answer in any order, since it only asks whether some start lies beyond the current time plus 0.000002. I still route it through the same search with that margin added to the time, so the question of whether a skip is possible and the skip itself share one definition of the next wave. FastForwardButton asks the first and then performs the second, so the two should not drift apart. The strict comparison is preserved: a start exactly equal to the given time does not count as ahead.

The halving of tiny gaps, the 0.000001 margin, the call to onSkippedTime_ and the return of 0 when nothing lies ahead all stay as they are. The summaries of the skip and preview methods do need rewording, because they speak of the first wave or of consecutive waves in a way that means listing order. One assumption remains to be checked: the ordered list is built once, so startTime_ must not change afterwards and no wave may join the list later. The final-wave time is taken from the same loop at construction, so it probably holds.

Tests should pin down the unordered cases first: starts 0, 60 and 30 previewed in sequence as 30 and then 60, and a skip from 10 that ends just short of 30 with the waiting wave at 60 advanced equally. A list of 30 and 0 should leave the wave at 0 alone during a skip. Separated waves at 30 should come back together and in listing order. An ordered list such as 0, 0, 30, 30 and 60 should give the same answers as today, including when the first wave at 0 is given, and a map without waves should yield an empty preview, no possible skip and a skip of 0.

@@ -47,6 +47,12 @@
         private List<WaveInfo> waveInfos_;
 
         /// <summary>
+        /// The waves of waveInfos_ ordered by start time, equal starts in their listed order.
+        /// waveInfos_ itself is left as listed, since wave events report positions in it.
+        /// </summary>
+        private List<WaveInfo> wavesByStart_ = new List<WaveInfo>();
+
+        /// <summary>
         /// Creatures queued by createDelayedCreature, each with its own countdown and nav layer.
         /// </summary>
         private List<SpawningInfo> delayedSpawns_ = new List<SpawningInfo>();
@@ -77,6 +83,14 @@
             int waveInfoCount = waveInfos_.Count;
             for (int i = 0; i < waveInfoCount; ++i) {
                 WaveInfo waveInfo = waveInfos_[i];
+                // Moves back only past strictly later starts, so waves with equal starts keep
+                // their listed order.
+                int insertIndex = i;
+                while (insertIndex > 0
+                    && wavesByStart_[insertIndex - 1].startTime_ > waveInfo.startTime_) {
+                    --insertIndex;
+                }
+                wavesByStart_.Insert(insertIndex, waveInfo);
                 if (finalWaveStartTime_ < waveInfo.startTime_) {
                     finalWaveStartTime_ = waveInfo.startTime_;
                 }
@@ -229,69 +243,38 @@
         }
 
         /// <summary>
-        /// Returns the consecutive waves that share the start time of the first wave after
-        /// lastDisplayedWave, or of the first wave overall when lastDisplayedWave is not in the
-        /// list. For example, with starts 0, 0, 30, 30, 60 and the second wave given, it returns
-        /// the two waves at 30; with the last wave given, it returns an empty list.
+        /// Goes through the waves in start order and returns those that share the start time of
+        /// the first wave after lastDisplayedWave, or of the earliest wave when lastDisplayedWave
+        /// is not in the list. For example, with starts 0, 30, 60, 30 and the wave at 0 given, it
+        /// returns both waves at 30; with the wave at 60 given, it returns an empty list.
         /// </summary>
         public List<WaveInfo> getNextWaveInfoRefs(WaveInfo lastDisplayedWave) {
             List<WaveInfo> infos = new List<WaveInfo>();
-            int index = waveInfos_.IndexOf(lastDisplayedWave);
-            if (index >= 0) {
-                float nextWaveTime = -1f;
-                int count = waveInfos_.Count;
-                for (int i = index + 1; i < count; ++i) {
-                    WaveInfo info = waveInfos_[i];
-                    if (nextWaveTime < 0f) {
-                        infos.Add(info);
-                        nextWaveTime = info.startTime_;
-                    } else if (info.startTime_ == nextWaveTime) {
-                        infos.Add(info);
-                    } else {
-                        break;
-                    }
-                }
-            } else {
-                WaveInfo info = waveInfos_[0];
+            // IndexOf gives -1 for an unknown wave, which makes the earliest wave the first one.
+            int firstIndex = wavesByStart_.IndexOf(lastDisplayedWave) + 1;
+            int count = wavesByStart_.Count;
+            for (int i = firstIndex; i < count; ++i) {
+                WaveInfo info = wavesByStart_[i];
+                if (info.startTime_ != wavesByStart_[firstIndex].startTime_) {
+                    break;
+                }
                 infos.Add(info);
-                float nextWaveTime = info.startTime_;
-                int count = waveInfos_.Count;
-                for (int i = 1; i < count; ++i) {
-                    info = waveInfos_[i];
-                    if (info.startTime_ == nextWaveTime) {
-                        infos.Add(info);
-                    } else {
-                        break;
-                    }
-                }
             }
             return infos;
         }
 
         /// <summary>
-        /// Jumps to just before the first wave whose start lies ahead; for example, at 10 with the
+        /// Jumps to just before the earliest start that lies ahead; for example, at 10 with the
         /// next start at 30 it advances 19.999999 seconds. Gaps under 0.000002 are halved instead,
-        /// so the jump never reaches the start. Waves from that one on are advanced by the same
+        /// so the jump never reaches the start. All waves starting later are advanced by the same
         /// amount, then onSkippedTime_ is told, and 0 is returned when no wave lies ahead.
         /// </summary>
         public float skipToNextWave() {
-            bool nextWaveFound = false;
-            float nextWaveTime = -1f;
-
-            int count = waveInfos_.Count;
-            int i = 0;
-            for (; i < count; ++i) {
-                WaveInfo info = waveInfos_[i];
-                if (currTime_ < info.startTime_) {
-                    nextWaveFound = true;
-                    nextWaveTime = info.startTime_;
-                    break;
-                }
-            }
-
-            if (nextWaveFound) {
+            int count = wavesByStart_.Count;
+            int i = findNextWaveIndex(currTime_);
+            if (i < count) {
                 // go right before wave release
-                float elapsedTime = nextWaveTime - currTime_;
+                float elapsedTime = wavesByStart_[i].startTime_ - currTime_;
                 if (elapsedTime < 0.000002f) {
                     elapsedTime *= 0.5f;
                 } else {
@@ -300,7 +283,7 @@
                 currTime_ += elapsedTime;
 
                 for (; i < count; ++i) {
-                    WaveInfo info = waveInfos_[i];
+                    WaveInfo info = wavesByStart_[i];
                     info.update(elapsedTime, this);
                 }
 
@@ -316,17 +299,20 @@
         /// longer counts as a next wave.
         /// </summary>
         public bool canSkipToNextWave() {
-            bool nextWaveFound = false;
-            int count = waveInfos_.Count;
-            for (int i = 0; i < count; ++i) {
-                WaveInfo info = waveInfos_[i];
-                if (currTime_ + 0.000002f < info.startTime_) {
-                    nextWaveFound = true;
-                    break;
-                }
-            }
-
-            return nextWaveFound;
+            return findNextWaveIndex(currTime_ + 0.000002f) < wavesByStart_.Count;
+        }
+
+        /// <summary>
+        /// Returns the index in wavesByStart_ of the first wave that starts later than the given
+        /// time, or the number of waves when there is none.
+        /// </summary>
+        private int findNextWaveIndex(float time) {
+            int count = wavesByStart_.Count;
+            int index = 0;
+            while (index < count && time >= wavesByStart_[index].startTime_) {
+                ++index;
+            }
+            return index;
         }
 
         /// <summary>
